ExcelReader can only read from whichever sheet is active. A caller that needs something from another sheet must select that sheet, read, and remember to select the old one again. If it forgets, later reads silently come from the wrong sheet, and the same happens if it overlooks a failed selection.

Callers should be able to name the sheet when they ask for the row count, a merged-cell check, a single row or a range of rows. The active sheet should be the same afterwards, even if the read fails. Naming a sheet that cannot be selected must raise an error. Existing calls must behave as they do now.

The reading members of ExcelReader have no notion of which sheet they read. IsCellsInRangeMerged, MaxRow, ReadRow and ReadRows take only row and column numbers and pass them to oWrapper or oWrapper.Reader. The only way to direct them is SetActiveSheet, so the active sheet acts as a hidden extra argument to every read, and any code that holds the same ExcelReader can change it.

Reading from a second sheet therefore takes a small protocol that every caller has to write out: fetch the active name, select the other sheet, check the returned bool, read, and select the first sheet again. Two steps are easy to lose. If the last one is missing, the next ReadRow works on a sheet the caller no longer expects. If the bool is ignored, the read still succeeds, but it returns cells from the sheet that was active before. ExcelUpdaterDialog calls SetActiveSheet in two places, and only one of them tests the result, so the second risk is a realistic one.

I want the sheet to be an explicit argument, and I want the switching and restoring to live in one place. Each of the four kinds of read gets a form that takes a sheet name first, and all of them go through one protected helper, ReadFromSheet, which receives the name and a delegate that does the read. Writing the switch and the restore into each of the six methods would repeat the same try and finally block six times, and one forgotten restore would bring the problem back.

An alternative is a separate object per sheet that carries the name. It would read nicely, but it would still have to switch the one active sheet underneath, because the Reader calls here take no sheet argument. Passing the name down into the wrapper would be cleaner still, but that means changing ExcelWrapperVO and its Reader, which is far more than this need justifies. A forwarding class with a few overloads fits what is already here.

The order of evaluation matters most in the short overloads. ReadRow(nRow) works out its right edge from oWrapper.Reader.GetUsedColumns(), and the two-argument ReadRows does the same. If the width were computed before the switch, a row of the named sheet would be cut to the width of the active one. Because the delegate calls the existing overload, the width is looked up only once the named sheet is active. This also means that a subclass which overrides ReadRow(int) keeps its effect when a sheet is named.

Take a workbook where "Prices" is active with five used columns and "Items" has eight. Today ReadRow(2) reads columns 1 to 5 of "Prices". To get the same row of "Items", the caller selects it first, ReadRow(2) then covers columns 1 to 8, and "Items" stays active until somebody switches back. With the new form, ReadRow("Items", 2) covers columns 1 to 8 of "Items" and leaves "Prices" active, so a plain ReadRow(2) straight afterwards again covers columns 1 to 5 of "Prices".

The second example is a name that does not exist, say "Missing". Today SetActiveSheet presumably returns false for it, and a caller that ignores this gets row 2 of "Prices" from ReadRow(2) without any sign of trouble. With the new form, ReadRow("Missing", 2) throws an ArgumentException whose message contains 'Missing'. I considered returning null, 0 or false instead, since the class otherwise reports failure through a bool. However, a row count of 0 or a merged check of false looks like a genuine answer about a sheet, so a caller could not tell the two apart. SetActiveSheet itself keeps its bool result.

The restore belongs in a finally block, and the selection belongs inside the try. The read goes to the spreadsheet application and can fail, and in that case the caller should still find its own sheet active. Keeping the selection inside the try also covers a selection that fails halfway, at the price of one redundant call when the selection was simply refused. The helper does not look at the result of the restoring call: throwing from finally would hide the first exception, and a sheet that was active a moment ago should be selectable. I accept that small gap.

When the named sheet is already the active one, the helper runs the read directly and does not touch the selection. The comparison is an exact string comparison, so a name that differs only in letter case takes the longer route and is selected and restored like any other. That costs two calls to SetActiveSheet and does not affect correctness. The helper relies on GetActiveSheetName returning something that SetActiveSheet accepts; ExcelUpdaterDialog already puts that name into oSheets.CurrentItem and passes CurrentItem to SetActiveSheet, so this is an established use.

Compatibility comes down to overload resolution. Some callers may pass __Usual values, which probably convert to both int and string, so I do not want an int form and a string form with the same number of arguments. ReadRow has forms with one and three arguments, and the new ones take two and four. ReadRows has two and four, and the new ones take three and five. IsCellsInRangeMerged goes from three to four. MaxRow is a property and cannot take an argument, so its counterpart has to be a method, GetMaxRow. GetLastUsedColumnNumber stays out of this: it ignores whatever arguments it gets, so a string form would change the meaning of a call that compiles today.

Two smaller things follow. The delegate type needs the System namespace, as does ArgumentException, so that import comes in. The comment at the top says that every reader method forwards to the wrapper or its Reader, which stops being the whole truth, so it has to describe the forms that take a sheet name and the fact that they select the previous sheet again.

A test needs a workbook with two sheets of different widths. It should pin down that ReadRow and ReadRows with a name use the width of the named sheet, that GetMaxRow gives the count of that sheet, and that GetActiveSheetName returns the same name before and after each call. A subclass that overrides ReadRow(int) to throw can show that the sheet is restored after a failed read. The last case is an unknown name, which should give an ArgumentException and leave the active sheet unchanged.

@@ -1,9 +1,13 @@
 /*
  * Opens the file named at construction through an ExcelWrapperVO and reads sheet names,
  * merged-cell checks and row values from it. The constructor only stores the name, so Start must
- * succeed before any read: it hands the path to the wrapper and starts the application. Every
- * reader method forwards to the wrapper or its Reader, and Quit closes the wrapper.
+ * succeed before any read: it hands the path to the wrapper and starts the application. Quit
+ * closes the wrapper.
+ *
+ * Reader methods without a sheet name forward to the wrapper or its Reader. Those that take a
+ * sheet name select that sheet, read from it and then select the previously active sheet again.
  */
+using System;
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Library;
 using Languages;
@@ -32,6 +36,11 @@
         return oWrapper.Reader.IsCellsInRangeMerged(nRow, nFromCol, nToCol);
     }
 
+    public virtual bool IsCellsInRangeMerged(string cSheet, int nRow, int nFromCol, int nToCol)
+    {
+        return ReadFromSheet(cSheet, () => IsCellsInRangeMerged(nRow, nFromCol, nToCol));
+    }
+
     public virtual bool Quit()
     {
         oWrapper.Quit();
@@ -52,6 +61,14 @@
     }
 
     /// <summary>
+    /// MaxRow of the named sheet.
+    /// </summary>
+    public virtual int GetMaxRow(string cSheet)
+    {
+        return ReadFromSheet(cSheet, () => MaxRow);
+    }
+
+    /// <summary>
     /// Spans column 1 through the used-column count, so a sheet whose used area is five columns
     /// wide returns cells 1 to 5.
     /// </summary>
@@ -60,9 +77,22 @@
         return oWrapper.ReadRow(nRow, 1, oWrapper.Reader.GetUsedColumns());
     }
 
+    /// <summary>
+    /// The used-column count is taken from the named sheet, not from the active one.
+    /// </summary>
+    public virtual __Array ReadRow(string cSheet, int nRow)
+    {
+        return ReadFromSheet(cSheet, () => ReadRow(nRow));
+    }
+
     public virtual __Array ReadRow(int nRow, int nFromCol, int nToCol)
     {
         return oWrapper.ReadRow(nRow, nFromCol, nToCol);
+    }
+
+    public virtual __Array ReadRow(string cSheet, int nRow, int nFromCol, int nToCol)
+    {
+        return ReadFromSheet(cSheet, () => ReadRow(nRow, nFromCol, nToCol));
     }
 
     /// <summary>
@@ -74,9 +104,48 @@
         return oWrapper.ReadRows(nFromCol, nFromRow, nToCol, nToRow);
     }
 
+    public virtual __Array ReadRows(string cSheet, int nFromCol, int nFromRow, int nToCol, int nToRow)
+    {
+        return ReadFromSheet(cSheet, () => ReadRows(nFromCol, nFromRow, nToCol, nToRow));
+    }
+
     public virtual __Array ReadRows(int nFromRow, int nToRow)
     {
         return oWrapper.ReadRows(1, nFromRow, oWrapper.Reader.GetUsedColumns(), nToRow);
+    }
+
+    public virtual __Array ReadRows(string cSheet, int nFromRow, int nToRow)
+    {
+        return ReadFromSheet(cSheet, () => ReadRows(nFromRow, nToRow));
+    }
+
+    /// <summary>
+    /// Runs fnRead while cSheet is the active sheet and then selects the previously active sheet
+    /// again, also when fnRead throws.
+    /// </summary>
+    /// <exception cref="ArgumentException">cSheet cannot be selected.</exception>
+    protected virtual T ReadFromSheet<T>(string cSheet, Func<T> fnRead)
+    {
+        string cPreviousSheet = GetActiveSheetName();
+
+        if (cSheet == cPreviousSheet)
+        {
+            return fnRead();
+        }
+
+        try
+        {
+            if (!SetActiveSheet(cSheet))
+            {
+                throw new ArgumentException(string.Format("Sheet '{0}' cannot be selected.", cSheet), nameof(cSheet));
+            }
+
+            return fnRead();
+        }
+        finally
+        {
+            SetActiveSheet(cPreviousSheet);
+        }
     }
 
     public virtual bool SetActiveSheet(string cName)
